The shuffling skill is aimed at a node the player picks, yet the picked block is treated like any other on the board. When the number of shuffleable blocks is odd, one block stays put, and that can be the very one the player chose. The picked block should always be among those that move whenever it and at least one other block can be shuffled.

UseFromBlock receives the picked block as its trigger, but after building the pattern group from it the method pays it no further attention. Each blockA comes from a random index into group.BlockList, and the comment above the outer loop states the consequence: with five shuffleable blocks, two pairs swap and one stays put. Nothing decides which one stays, so it can be the trigger. For a skill whose whole input is one chosen node, that makes the choice look ignored.

I want the trigger to be the first blockA. Once it holds that role, any other shuffleable block in the list can be its partner, and the leftover has to be somebody else. The alternative is to let the random pairing finish and then swap a leftover trigger with a block that has already moved. That breaks the rule that each block takes part in at most one swap, and I would have to check whether a second switch on the same block is safe while the first is probably still animating. Drawing the trigger first keeps the rule and the number of pairs.

The draw has to happen inside the outer loop, not before it. With only two blocks, P picked and Q, taking P out beforehand leaves a count of 1, the outer condition fails and nothing swaps at all. Inside the loop the count is still 2 on entry, P becomes blockA, and Q remains for blockB. A local flag limits this to the first pass, and the inner blockA loop needs an extra condition so that it does not overwrite a trigger already drawn. Later passes start with blockA as null and draw at random as they do today.

Take five shuffleable blocks P, Q, R, S and T with P picked. Today the draws can be Q with R and then S with T, which leaves only P in the list; the count is 1, the loop ends and P never moves. With the trigger first, P is blockA in the first pass and gets one of the other four, a second pair forms from the remaining three, and the block left over is one of Q, R, S or T. If P cannot be shuffled, it is removed from the list, blockA stays null and the random search goes on among the others. If the group does not contain the trigger, the random search also takes over; Pattern.All probably includes it, but that should be confirmed.

One side effect is that the trigger's draw uses no random number, so a fixed seed gives a different arrangement than before. A test should repeat the skill on three and five shuffleable blocks and assert that the picked block changes node every time, and that exactly one block stays. It should also cover a board of two, and a picked block that cannot be shuffled, where the others still pair up.

@@ -26,15 +26,25 @@
         PuzzlePatternGroup group = new PuzzlePatternGroup(trigger, PuzzlePatternGroup.Pattern.All, null, null, PuzzleNodeInstance.NodeValue.None);
 
         // Each block takes part in at most one swap. With five shuffleable blocks, two pairs swap
-        // and one block stays put.
+        // and one block stays put. The picked block is drawn first, so it is never the one left
+        // over as long as it can be shuffled.
+        bool isTriggerDrawn = false;
         while (group.BlockList.Count > 1)
         {
             PuzzleBlockInstance blockA = null;
             PuzzleBlockInstance blockB = null;
 
+            // This happens inside the loop because the list must still hold two blocks on entry,
+            // the picked one included.
+            if (!isTriggerDrawn)
+            {
+                isTriggerDrawn = true;
+                blockA = DrawTrigger(group, trigger);
+            }
+
             // This loop stops once one block remains, so the last block can only ever be drawn as
-            // blockB.
-            while (group.BlockList.Count > 1)
+            // blockB. It is skipped when the picked block already is blockA.
+            while (blockA == null && group.BlockList.Count > 1)
             {
                 blockA = group.BlockList[UnityEngine.Random.Range(0, group.BlockList.Count)];
                 group.BlockList.Remove(blockA);
@@ -74,6 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// Takes the picked block out of the group. Returns null when the group does not hold it or
+    /// when it cannot be shuffled, so that the caller falls back to a random draw.
+    /// </summary>
+    private PuzzleBlockInstance DrawTrigger(PuzzlePatternGroup group, PuzzleBlockInstance trigger)
+    {
+        if (!group.BlockList.Remove(trigger))
+        {
+            return null;
+        }
+
+        if (trigger.StayingNode != null && trigger.StayingNode.CanBeShuffled())
+        {
+            return trigger;
+        }
+
+        return null;
+    }
+
     public override bool OnPickNode(PuzzleNodeInstance node)
     {
         base.OnPickNode(node);
